Booster tile picks and ColorSugar flyer targets are meant to be random, but they lean towards the cells found first. On a board with many eligible candies, the first candidate is chosen noticeably more often than the rest, and flyer targets that tie on distance slightly favour the earlier one. Every eligible tile should have the same chance of being picked, and every equally ranked ColorSugar cell the same chance of being hit. Who is eligible, the preference for cells about five steps away, and the number of tiles returned must stay as they are. The sequence of random draws may change.

Two kinds of random choice in this class are less even than they look. GetRandomTiles and GetExtraStarCreateTile both fill an index array in order and then try to mix it with 150 random pair swaps, skipping the draws where both indices are equal. GetColorSugarTarget sorts its candidates by distance and breaks ties with a random key from 0 to 99. Both approaches are close to fair in easy cases and drift in the harder ones.

The trouble with the swap loop is that 150 is a fixed number while the candidate list grows with the board. Each pass touches at most two slots. When the list is long, there is a real chance that a given slot is never touched at all, and an untouched slot still holds its starting index. The tiles returned are the first ones in the shuffled order, so candidates at the head of the list keep an advantage they should not have.

The size of this can be worked out. For n candidates, one pass leaves the starting arrangement of a single slot correlated by a factor of 1 - 2/n, so after 150 passes the first slot still holds its own index with probability 1/n + (1 - 1/n)(1 - 2/n)^150. With 81 candidates and num equal to 1, that is about 3.6 percent, where a fair pick would give about 1.2 percent. The first candidate is therefore nearly three times as likely as it should be. With 40 candidates the figure is about 2.54 percent against 2.5, so the lean fades quickly on small lists and is easy to overlook.

That matters because I know GetExtraStarCreateTile is called with 1 while a stage is being created, so there the whole result hangs on that first slot. GetRandomTiles also feeds GetRushTiles and the shuffle chance indication, where a handful of tiles is taken from the front of the order. These are exactly the uses where a leftover starting order shows most.

Raising 150 to a larger constant would shrink the lean but never remove it, and it would cost even more draws for short lists, where the present loop already makes 300 calls to UnityEngine.Random. Scaling the count by the list length is better but still only approximate. The standard answer is to walk from the last slot down to the second and swap each with a slot drawn from those at or before it. Every ordering is then equally likely after exactly n - 1 draws.

I put that walk in one helper, MakeShuffledIndices, which takes the count and returns the index array. Both methods only need the array, so their existing copy loops and their cap on the result stay in place, and the int index declaration they share with those loops stays too. Two hand-written copies of the same mixing loop are also how one of them ends up corrected without the other, so having a single one is worth it by itself.

The bound in the new walk deserves care. UnityEngine.Random.Range with integers excludes its upper end, so the draw has to use i + 1 for a slot to be able to stay where it is. Leaving out the + 1 would force every slot to move and quietly produce only a subset of orderings, which is another bias and harder to notice than the present one.

For the small cases, one candidate means the walk does not run and the array is simply [0], with no draws. Three candidates with num 5 still yield three tiles, because the cap applied afterwards works on the array length and that length is unchanged. The present loop makes 300 draws for those three candidates; the new walk makes two. For 81 candidates it makes 80, and the first candidate comes up once in 81 on average, like every other.

The ColorSugar side has a gentler form of the same fault. The first sort key is how far the Manhattan distance from startPos lies from 5, and the second is a random value with only a hundred possible results. When two tied cells draw the same value, the ordering falls back to the order in the list, because OrderBy and ThenBy are stable. So the earlier cell wins every collision, and the more cells tie, the more often the winning value is shared.

Take startPos (4, 4) and candidates (7, 6), (6, 7) and (4, 8), in that order in the list. The first two are five steps away and score 0, while the last is four steps away and scores 1. Today (4, 8) is never chosen, (7, 6) wins with probability 0.505 and (6, 7) with 0.495, since equal keys come up once in a hundred and go to the earlier cell. With the new selection (4, 8) is still never chosen, and the other two get exactly one half each.

Widening the random key would make collisions rarer, but sorting the whole list to read one element is more work than the question needs anyway. I would rather walk the list once, keep the cells that share the smallest score, and draw one of them uniformly. PickColorSugarTarget does this for both the color list and the form list, so the two branches cannot drift apart in how they rank. The scoring expression is carried over as it is, so the preference for cells about five steps away does not move.

The helper assumes at least one candidate, because it indexes into the tied cells at the end. Both branches that call it run only when their list holds something, and any first cell beats the starting bestGap of int.MaxValue, so the tied list is never empty. I keep the choice between the color list and the form list, with its roll against 20, outside the helper, because that is a separate rule that nobody needs changed.

What a caller can notice is the stream of random numbers. The swap loop consumes 300 draws and the tie key consumes one per candidate; afterwards it is n - 1 for the shuffle and a single draw for the flyer. Anything that seeds UnityEngine.Random and expects a particular board to follow would see different results. There is a multiplayer manager deriving from this class, so whether it keeps two sides in step through a shared seed still has to be checked; if it does, both sides must probably run the same version.

A test should pin down a few things. For MakeShuffledIndices, every result must be a permutation of 0 to count - 1, including counts of 0 and 1, and over many runs with 81 entries the first slot should hold index 0 about as often as any other index. For the flyer, the three cells above should never give (4, 8) and should split evenly between the remaining two. For the tile picks, num above the candidate count should still return every candidate exactly once.

@@ -463,27 +463,43 @@
 		   (percentFCookie >= 20 || formList.Count == 0))
 		{
 			// Reached when the 0–99 roll is 20 or higher (80 of 100 values) or when no form target
-			// exists. The sort key is how far the Manhattan distance from startPos lies from 5. A
-			// cell 5 steps away scores 0, and cells 3 or 7 steps away both score 2. Ties get a
-			// random secondary key, so cells about five steps away win over both adjacent and
-			// distant ones.
-			IOrderedEnumerable<IntVector2> sortedBlockList = colorcanterlist
-					.OrderBy(a=>Math.Abs(Math.Abs(a.x - startPos.x) + Math.Abs(a.y - startPos.y) - 5)) // 中央距離の近い順に並び替える距離が同じ物があれば乱数で決める
-				.ThenBy(a=>UnityEngine.Random.Range(0,100));
-
-			// The list is non-empty here, so element 0 is the best-ranked cell.
-			return sortedBlockList.ToArray()[0];
+			// exists. The list is non-empty here, as PickColorSugarTarget requires.
+			return PickColorSugarTarget(colorcanterlist, startPos);
 		}
 		else if (formList.Count > 0)
 		{
 			// The same ranking as the color list, applied to form targets.
-			IOrderedEnumerable<IntVector2> sortedBlockList = formList
-				.OrderBy(a=>Math.Abs(Math.Abs(a.x - startPos.x) + Math.Abs(a.y - startPos.y) - 5))	// 中央距離の近い順に並び替える距離が同じ物があれば乱数で決める
-				.ThenBy(a=>UnityEngine.Random.Range(0,100));
-			return sortedBlockList.ToArray()[0];
+			return PickColorSugarTarget(formList, startPos);
 		}
 		// Callers compare against this to detect that nothing can be targeted.
 		return IntVector2.NullVector;
+	}
+
+	/// <summary>
+	/// Scores each cell by how far its Manhattan distance from startPos lies from 5, so a cell 5
+	/// steps away scores 0 and cells 3 or 7 steps away both score 2. Returns one of the cells with
+	/// the lowest score, each with the same chance. The list must not be empty.
+	/// </summary>
+	private IntVector2 PickColorSugarTarget(List<IntVector2> targets, IntVector2 startPos)
+	{
+		var bestTargets = new List<IntVector2>();
+		int bestGap = int.MaxValue;
+		foreach(IntVector2 target in targets)
+		{
+			int gap = Math.Abs(Math.Abs(target.x - startPos.x) + Math.Abs(target.y - startPos.y) - 5);
+			if(gap < bestGap)
+			{
+				// A better score makes every cell kept so far obsolete.
+				bestGap = gap;
+				bestTargets.Clear();
+			}
+			if(gap == bestGap)
+			{
+				bestTargets.Add(target);
+			}
+		}
+
+		return bestTargets[UnityEngine.Random.Range(0, bestTargets.Count)];
 	}
 
 	/// <summary>
@@ -833,6 +849,29 @@
 			tiles[0] = rallykeyFallnTarget;
 			return tiles;
 		}
+	}
+
+	/// <summary>
+	/// Returns the indices 0 to count-1 in random order, every order being equally likely.
+	/// </summary>
+	private int[] MakeShuffledIndices(int count)
+	{
+		int[] indices = new int[count];
+		for(int i = 0 ; i < count ; ++i)
+		{
+			indices[i] = i;
+		}
+
+		// Range excludes its upper bound, so i + 1 lets a slot also keep its own value.
+		for(int i = count - 1 ; i > 0 ; --i)
+		{
+			int other = UnityEngine.Random.Range(0, i + 1);
+			int temp = indices[i];
+			indices[i] = indices[other];
+			indices[other] = temp;
+		}
+
+		return indices;
 	}
 
 	// ランダムでキャンディを選ぶメソッドを作成する
@@ -869,28 +908,8 @@
 		if(colorTiles.Count > 0)
 		{
 			int index;
-			int[] ints = new int[colorTiles.Count];
-			for(index = 0 ; index < ints.Length ; index++)
-			{
-				ints[index] = index;
-			}
-			
-			// Shuffles the index array with 150 random pair swaps and skips draws where both
-			// indices are equal. With a single candidate every draw is equal, so nothing moves.
-			for (index = 0 ; index < 150 ;++ index)
-			{
-				var randomInt = UnityEngine.Random.Range (0, ints.Length);
-				var anotherInt =UnityEngine.Random.Range (0, ints.Length);
-				
-				if (randomInt == anotherInt)
-				{
-					continue;
-				}
-				
-				var tempA = ints[randomInt];
-				ints[randomInt] = ints[anotherInt];
-				ints[anotherInt] = tempA;
-			}
+			// Every candidate has the same chance of landing in the leading slots used below.
+			int[] ints = MakeShuffledIndices(colorTiles.Count);
 			
 			// Takes the first min(num, count) shuffled indices, so num 5 with 3 candidates yields
 			// 3 tiles, and num 0 yields an empty array.
@@ -962,27 +981,8 @@
 		if(valildTiles.Count > 0)
 		{
 			int index;
-			int[] ints = new int[valildTiles.Count];
-			for(index = 0 ; index < ints.Length ; index++)
-			{
-				ints[index] = index;
-			}
-			
-			// The same 150-swap index shuffle as GetRandomTiles; the result is then capped at num.
-			for (index = 0 ; index < 150 ;++ index)
-			{
-				var randomInt = UnityEngine.Random.Range (0, ints.Length);
-				var anotherInt =UnityEngine.Random.Range (0, ints.Length);
-				
-				if (randomInt == anotherInt)
-				{
-					continue;
-				}
-				
-				var tempA = ints[randomInt];
-				ints[randomInt] = ints[anotherInt];
-				ints[anotherInt] = tempA;
-			}
+			// The same index shuffle as GetRandomTiles; the result is then capped at num.
+			int[] ints = MakeShuffledIndices(valildTiles.Count);
 
 			var createnum = Mathf.Min(num , ints.Length);
 			PuzzleTile[] returnTiles = new PuzzleTile[createnum] ;
